Changing a virtual machine's WMI settings through the Hyper-V management contract takes a separate read and write, with the id repeated by hand each time. Callers should be able to change one machine's settings in a single step that always writes back to the machine it read from. Existing operations and URIs must stay as they are.

SetVirtualMachineSystemSettingsData takes a virtual machine id and a whole HyperVVirtualMachineWmiSettingCollection, and nothing in its signature ties that collection to the id. A caller who wants to alter one setting has to fetch the collection, modify it and post it back, passing the id twice. If the two ids differ, the contract accepts the call and one machine's settings go to another. That sequence belongs next to the contract, not in every consumer.

The obvious alternative is another service operation, but a new interface member breaks every class that implements IHyperVManagement and adds a URI that agents already deployed would not answer. An extension method in the same namespace avoids both: it only combines two existing calls, so the updateSystemSettingData template and the wire format do not move. I let the caller supply a Func that returns the collection to write, not an Action. That way it can either modify the collection it receives or return another one, and I need not assume how that type behaves. Func needs the System namespace imported.

Take the id "vm-1" and a change that alters one value. Today the caller issues the read with "vm-1", alters the result and calls the setter with "vm-1" again; a slip to "vm-2" there goes out unnoticed. With UpdateVirtualMachineSystemSettingsData the id is given once, and both calls receive "vm-1". If the change throws, the exception reaches the caller before the setter is invoked, so nothing is written.

The read and the write remain two service calls, so another client can still write in between and have its update overwritten. Preventing that would need support on the agent, so the remarks say it plainly. A test with a fake IHyperVManagement should pin down that both calls get the same id, that the setter receives exactly what the change returns, and that a throwing change leaves the setter uncalled. I still have to check that no other type in the namespace is already called HyperVManagementExtensions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
@@ -111,4 +112,23 @@
 		[Description("Updates virtual machine WMI settings objects")]
 		void SetVirtualMachineSystemSettingsData(string virtualMachineId, HyperVVirtualMachineWmiSettingCollection settings);
 	}
+
+	/// <summary>
+	/// Client-side operations composed from the calls of <see cref="IHyperVManagement"/>.
+	/// </summary>
+	public static class HyperVManagementExtensions
+	{
+		/// <summary>
+		/// Reads virtual machine WMI settings objects, applies a change and writes the result back to the same virtual machine.
+		/// </summary>
+		/// <remarks>The read and the write are separate service calls, so an update made by another client in between is overwritten.</remarks>
+		/// <param name="management">Management service</param>
+		/// <param name="virtualMachineId">Virtual machine id</param>
+		/// <param name="change">Receives the current settings and returns the settings to write</param>
+		public static void UpdateVirtualMachineSystemSettingsData(this IHyperVManagement management, string virtualMachineId, Func<HyperVVirtualMachineWmiSettingCollection, HyperVVirtualMachineWmiSettingCollection> change)
+		{
+			var settings = management.GetVirtualMachineSystemSettingsData(virtualMachineId);
+			management.SetVirtualMachineSystemSettingsData(virtualMachineId, change(settings));
+		}
+	}
 }
